A report carries its type only as a number, and the names 日報, 周報 and 月報 appear nowhere but in a comment. Pages that show a report have to translate the number themselves. Let a report give its own type name, blank for an unknown type, so the wording stays consistent.

Type is a plain int whose getter and setter pass _type straight through. Its meaning sits in the summary above it, 1=日報, 2=周報, 3=月報, which no running code can read. Anything that displays a report therefore probably needs its own switch or lookup, and those copies can drift apart. The record already holds the number and documents the mapping, so it is the natural place to answer the question.

I add a read-only TypeName, backed by a small static array next to _type. An enum would look tidier, but changing Type from int would disturb callers: the data access code passes data.Type directly as a command parameter value. Keeping the int and deriving the name leaves that alone. A setter on TypeName would need parsing and a rule for unknown text, and nothing here calls for it. The array order now carries meaning, so the comment beside it says that the first entry belongs to type 1, and the summary on Type points to TypeName.

The setter accepts any number, as the comment inside Type says, so the name has to cope with values outside the three. With Type set to 2, a caller today can only read back 2; afterwards TypeName also gives 周報. With Type set to 4, or to 0, Type still returns that number and TypeName gives an empty string. I prefer that to throwing, because one odd stored row should not break a whole list page. The name is computed on each read, so it follows later assignments to Type.

A test should pin down the three names, the empty string for 0, 4 and a negative number, and that changing Type changes the name. One thing still has to be checked: if some code serialises this class by walking its public properties, the new one may show up in that output.

@@ -28,6 +28,10 @@
         /// assigned.
         /// </summary>
         protected int _type;
+        /// <summary>
+        /// Display names in the order of the type numbers; the first entry belongs to type 1.
+        /// </summary>
+        private static readonly string[] _typeNames = { "日報", "周報", "月報" };
         protected string _userId;
 
         public ReportData() {
@@ -196,7 +200,7 @@
         }
 
         /// <summary>
-        /// 1=日報, 2=周報, 3=月報
+        /// 1=日報, 2=周報, 3=月報. TypeName gives the matching name.
         /// </summary>
         public int Type {
             // Type is not checked, so 4 or 0 is stored as readily as 1, 2 or 3.
@@ -208,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// The display name for the current Type, or an empty string when Type is not one of the
+        /// known numbers.
+        /// </summary>
+        public string TypeName {
+            get {
+                if (_type < 1 || _type > _typeNames.Length) return string.Empty;
+                return _typeNames[_type - 1];
+            }
+        }
+
         public string UserId {
             get {
                 return _userId;
